Several values in the player record only make sense as a set: a fan count and its rank index, a level and its progress, the current and maximum star, the hat flag and the hat id, the ski flag and its indices. Today each can only be stored by its own assignment, and every assignment saves, even if nothing changed. Storing a set therefore costs several saves and leaves a half-updated record in between. Callers should be able to store such a set in one step with a single save, and with none when nothing differs. Existing properties must keep behaving as they do.

The record model gives nearly every stored value its own property, and a setter writes its field and calls Save straight away. The header comment says as much: one assignment, one save, even when the value is unchanged. That is a simple and safe rule for a value that stands alone. It fits badly where two or three values describe one fact.

Character rank is the clearest case. The rank code takes CharacterFans, works out a rank from it and assigns the result to CharacterLastIndex, so the index is only meaningful next to the fan count it came from. Stars are similar, because the game compares currentStar with maxStar to decide whether something is locked.

Take a record holding 120 fans and index 4, where the player reaches 150 fans and index 5. With the setters, assigning CharacterFans saves 150 with 4, and assigning CharacterLastIndex then saves 150 with 5. That is two saves, and the first one stores a pair that was never true in the game. If the app is killed between them, the next start probably loads that pair. With a joint method, both fields are written first and Save runs once, so the only record handed to Save is 150 with 5.

Now repeat the call with 150 and 5. The setters save twice more for no difference at all. The joint method compares both fields with its arguments, finds them equal and returns before Save. I want that check because a rank or a star state is the kind of thing that gets recomputed on many screens and usually comes out the same.

The general alternative is a batch: open a scope, let the ordinary setters run, and save when it closes. It would cover every combination with one mechanism. But it changes what Save means inside every setter, and a scope that is never closed would hold back all later progress without any sign. It also leaves each caller to remember which values belong together. Naming the sets in the model puts that knowledge next to the fields, and I prefer that even though it means more methods of the same shape.

Another option is to make every setter skip its save when the value is equal. I leave that alone. The header warns that lists handed out by reference are not saved when they are changed in place, so some caller may add to a list and rely on a later assignment to write it out. Dropping saves from existing setters could lose that data. It also would not help the half-updated case, since two values that really change would still be saved one after the other.

The same warning applies to the new methods. If a list was changed in place and a joint method is then called with values that are already stored, nothing is saved and the list change stays in memory. No existing code depends on the new methods, so nothing gets worse, but a caller switching over has to know it. The header will therefore state that these methods may not save at all.

The sets I cover are the home gift values, the country name and icon, the character rank, the country score and its index, the stars, the style, fitness and dance pairs, the hat, the ski, the skipoles, and the three completion flags. Ski and skipoles stay two methods, because a player can probably own one without the other, and a five- or six-argument call would be easy to get wrong.

None of the methods validates or derives anything. SetStars accepts a current value above the maximum, and the progress methods accept any float. The rules that turn fans into a rank, or progress into a level, belong to the game code, and guessing them here would give the joint methods different results from the setters. For the same reason SetHat with a false flag stores whatever id it is given and does not clear it. A caller that wants the id gone passes the empty string.

Comparison details matter little but should be deliberate. The progress floats are compared exactly, because the question is whether the stored value is the same one, not whether it is close. Going from 0.30 to 0.31 must be saved. A NaN never equals itself, so it would be saved on every call, which is what the setters do anyway. Strings compare by content, and a null id or name is simply another value, with no special handling.

The condition has to be that all values match before returning. If the style level stays at 2 and the progress goes from 0.5 to 0.75, the first comparison holds and the second does not, so both fields are written and Save runs once. Joining the comparisons with an or would drop that update, and this is the mistake a test should catch most directly.

The completion method takes three booleans in a row, which are easy to swap at the call site. I still prefer it to an enum or a small struct, since the model has no such type for these flags, and callers can use named arguments. The home gift method takes three ints and carries the same risk. For both, the parameter order follows the order of the names in the method's own summary.

Nothing changes in the stored data. The methods write the same fields the properties write, so a record saved through them loads like any other, and properties and methods can be mixed freely. No existing member is renamed or altered, which means callers can move over one at a time as the related code is touched.

A test should set a pair through the joint method and read it back through the two properties, for each set, because a crossed assignment between two fields of the same type compiles without complaint. It should also count saves: one when both values change, one when only the last value changes, none on an identical second call. Counting needs some hook on the base class or the storage beneath it, and whether one exists still has to be checked. The read-back part needs nothing new.

@@ -2,7 +2,10 @@
  * Persists player progress and flags by wrapping the GameRecordData held in _data by the
  * StateModel base. Nearly every property reads one field of _data, and its setter writes that
  * field and calls Save at once. So each assignment causes one save, even when the value is
- * unchanged. Visited scenes and finished gesture tips are kept as ';'-joined strings. A
+ * unchanged. Values that belong together, such as a level and its progress, also have a joint
+ * Set method. It takes all of them, writes them together and calls Save once, or not at all when
+ * every value is already stored. Like the setters, the joint methods check no ranges and derive
+ * nothing. Visited scenes and finished gesture tips are kept as ';'-joined strings. A
  * PlayerPrefs-like store keeps bool, int, float and string values in four separate dictionaries.
  * Objects handed out by reference, such as the achievement lists, are not saved when they are
  * changed in place.
@@ -273,6 +276,24 @@
             }
         }
 
+        /// <summary>
+        /// Stores the opened, used and removed values of the home gift in one save.
+        /// Does not save when all three are already stored.
+        /// </summary>
+        public void SetHomeGift(int pOpened, int pUsed, int pRemoved)
+        {
+            if(_data.homeGiftOpened == pOpened
+                && _data.homeGiftUsed == pUsed
+                && _data.homeGiftRemoved == pRemoved)
+            {
+                return;
+            }
+            _data.homeGiftOpened = pOpened;
+            _data.homeGiftUsed = pUsed;
+            _data.homeGiftRemoved = pRemoved;
+            Save();
+        }
+
         public List<string> dressupAchievementsList
         {
             get
@@ -318,6 +339,23 @@
                 Save();
             }
         }
+
+        /// <summary>
+        /// Stores the country name and the name of its icon in one save, so the record never
+        /// pairs a name with the icon of another country.
+        /// Does not save when both are already stored.
+        /// </summary>
+        public void SetCountryLabel(string pName, string pIconName)
+        {
+            if(_data.countryName == pName && _data.countryIconName == pIconName)
+            {
+                return;
+            }
+            _data.countryName = pName;
+            _data.countryIconName = pIconName;
+            Save();
+        }
+
         public int CharacterFans
         {
             get { return _data.characterFans; }
@@ -335,6 +373,23 @@
                 Save();
             }
         }
+
+        /// <summary>
+        /// Stores the fan count and the rank index that goes with it in one save.
+        /// Does not save when both are already stored.
+        /// </summary>
+        public void SetCharacterRank(int pFans, int pLastIndex)
+        {
+            // The index is stored as given; working it out from the fans is up to the caller.
+            if(_data.characterFans == pFans && _data.characterLastIndex == pLastIndex)
+            {
+                return;
+            }
+            _data.characterFans = pFans;
+            _data.characterLastIndex = pLastIndex;
+            Save();
+        }
+
         public int CountryScore
         {
             get { return _data.countryScore; }
@@ -352,6 +407,23 @@
                 Save();
             }
         }
+
+        /// <summary>
+        /// Stores the country score and the rank index that goes with it in one save.
+        /// Does not save when both are already stored.
+        /// </summary>
+        public void SetCountryRank(int pScore, int pLastIndex)
+        {
+            // As in SetCharacterRank, the index is stored as given.
+            if(_data.countryScore == pScore && _data.countryLastIndex == pLastIndex)
+            {
+                return;
+            }
+            _data.countryScore = pScore;
+            _data.countryLastIndex = pLastIndex;
+            Save();
+        }
+
         public bool ChangeRankForDance
         {
             get { return _data.changeRankForDance; }
@@ -509,6 +581,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores the current and the maximum star in one save.
+        /// Does not save when both are already stored.
+        /// </summary>
+        public void SetStars(int pCurrent, int pMax)
+        {
+            // A current value above the maximum is accepted, as it is by the two setters.
+            if(_data.currentStar == pCurrent && _data.maxStar == pMax)
+            {
+                return;
+            }
+            _data.currentStar = pCurrent;
+            _data.maxStar = pMax;
+            Save();
+        }
+
         public int styleLevel
         {
             get
@@ -536,6 +624,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores the style level and the progress within it in one save.
+        /// Does not save when both are already stored.
+        /// </summary>
+        public void SetStyle(int pLevel, float pProgress)
+        {
+            // The exact float comparison is intended: any real change of progress must be saved.
+            if(_data.styleLevel == pLevel && _data.styleProgress == pProgress)
+            {
+                return;
+            }
+            _data.styleLevel = pLevel;
+            _data.styleProgress = pProgress;
+            Save();
+        }
+
         public int fitnessLevel
         {
             get
@@ -562,6 +666,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores the fitness level and the progress within it in one save.
+        /// Does not save when both are already stored.
+        /// </summary>
+        public void SetFitness(int pLevel, float pProgress)
+        {
+            // Compared exactly, as in SetStyle.
+            if(_data.fitnessLevel == pLevel && _data.fitnessProgress == pProgress)
+            {
+                return;
+            }
+            _data.fitnessLevel = pLevel;
+            _data.fitnessProgress = pProgress;
+            Save();
+        }
+
         public int danceLevel
         {
             get
@@ -586,6 +706,22 @@
                 _data.danceProgress = value;
                 Save();
             }
+        }
+
+        /// <summary>
+        /// Stores the dance level and the progress within it in one save.
+        /// Does not save when both are already stored.
+        /// </summary>
+        public void SetDance(int pLevel, float pProgress)
+        {
+            // Compared exactly, as in SetStyle.
+            if(_data.danceLevel == pLevel && _data.danceProgress == pProgress)
+            {
+                return;
+            }
+            _data.danceLevel = pLevel;
+            _data.danceProgress = pProgress;
+            Save();
         }
 
         public int FlowStep
@@ -663,6 +799,23 @@
             }
         }
         
+        /// <summary>
+        /// Stores whether a hat is worn and the hat id in one save.
+        /// Does not save when both are already stored.
+        /// </summary>
+        public void SetHat(bool pIsHasHat, string pHatId)
+        {
+            // The id is stored as given even when pIsHasHat is false; pass an empty string to
+            // clear it.
+            if(_data.isHasHat == pIsHasHat && _data.curHatId == pHatId)
+            {
+                return;
+            }
+            _data.isHasHat = pIsHasHat;
+            _data.curHatId = pHatId;
+            Save();
+        }
+
         public string Cur_EarmuffsID
         {
             get{
@@ -735,6 +888,44 @@
         }
 
         /// <summary>
+        /// Stores whether the ski is owned, its dress index and its UI status index in one save.
+        /// Does not save when all three are already stored.
+        /// </summary>
+        public void SetSki(bool pIsHasSki, int pDressIndex, int pUiStatusIndex)
+        {
+            // Both indices are stored as given, whatever pIsHasSki says.
+            if(_data.isHasSki == pIsHasSki
+                && _data.skiIndex == pDressIndex
+                && _data.skiUiStatusIndex == pUiStatusIndex)
+            {
+                return;
+            }
+            _data.isHasSki = pIsHasSki;
+            _data.skiIndex = pDressIndex;
+            _data.skiUiStatusIndex = pUiStatusIndex;
+            Save();
+        }
+
+        /// <summary>
+        /// Stores whether the skipoles are owned, their dress index and their UI status index in
+        /// one save. Does not save when all three are already stored.
+        /// </summary>
+        public void SetSkipoles(bool pIsHasSkipoles, int pDressIndex, int pUiStatusIndex)
+        {
+            // Both indices are stored as given, whatever pIsHasSkipoles says.
+            if(_data.isHasSkipoles == pIsHasSkipoles
+                && _data.skipolesIndex == pDressIndex
+                && _data.skipolesUiStatusIndex == pUiStatusIndex)
+            {
+                return;
+            }
+            _data.isHasSkipoles = pIsHasSkipoles;
+            _data.skipolesIndex = pDressIndex;
+            _data.skipolesUiStatusIndex = pUiStatusIndex;
+            Save();
+        }
+
+        /// <summary>
         /// 标记是否完成了makeup
         /// </summary>
         /// <value><c>true</c> if makeup filed changed; otherwise, <c>false</c>.</value>
@@ -780,6 +971,25 @@
                 Save();
             }
         }
+
+        /// <summary>
+        /// Stores the makeup, dressup and equipment completion flags in one save.
+        /// Does not save when all three are already stored.
+        /// </summary>
+        public void SetCompletion(bool pMakeup, bool pDressup, bool pEquipment)
+        {
+            if(_data.makeupComplete == pMakeup
+                && _data.dressupComplete == pDressup
+                && _data.equipmentComplete == pEquipment)
+            {
+                return;
+            }
+            _data.makeupComplete = pMakeup;
+            _data.dressupComplete = pDressup;
+            _data.equipmentComplete = pEquipment;
+            Save();
+        }
+
         /// <summary>
         /// 用于让玩家选择出身地参数
         /// </summary>
